The dino combat panel can show stale or partial content. Hiding it, for example when the dino is set to none, clears the name and power and hides the HP parts. It leaves the level text and the recovery countdown behind, and the countdown then freezes. Calling show with no dino still makes the panel visible, empty apart from that stale text. Giving a dino to a panel that is still hidden fills in its labels and displays right away, which can probably make them appear early. A hidden panel should hold nothing stale, and it should only come up with a dino.

The panel has one method that fills it, updateInfo, and one that empties it, hide. The two do not cover the same parts. updateInfo writes the level into lvLabel and the recovery countdown into hpRecoverTime. hide resets the name and attack-power labels, hides the star and rune displays, and hides hpLabel and hpbar. It never touches lvLabel or hpRecoverTime.

Take a level 7 dino with 12.7 left on its recovery timer. The panel shows "LV:7", and hpRecoverTime gets the time string for 12000, because the whole units are floored and multiplied by 1000. Now setDino(null) arrives while the panel is visible. updateInfo sees the null and calls hide. The name and power go blank and the HP parts disappear, but "LV:7" and the countdown remain. Update returns early once dinoInfo is null, so nothing refreshes that countdown, and it freezes at its last value. hide also runs at the end of initialize, but at that point the labels are still empty, so the gap only matters on later hides.

The second gap is in show. It calls updateInfo and then base.show without any condition. With no dino, updateInfo calls hide, and base.show makes the panel visible again right after. The comment states this ordering outright, but nothing good comes of it. The result is an empty frame, plus whatever stale level and countdown text the previous dino left.

The third gap is setDino on a hidden panel. The dialog that uses this panel calls initialize, which hides it, and then setDino with the current dino. setDino calls updateInfo straight away. That sets the name and power text, calls show with arguments on the star and rune displays, and calls show on hpLabel and hpbar. hide hides those children one by one, which suggests that base.hide probably does not cover them by itself. If so, a panel meant to be hidden can show its HP label, bar, stars and runes as soon as a dino is assigned. It is also wasted work, because show rebuilds everything through updateInfo anyway.

I want one rule: a hidden panel shows nothing, and the panel only builds itself when it is about to be visible. In hide I clear lvLabel's text, and I clear and hide hpRecoverTime next to hpLabel. Blanking a label leaves nothing stale even if something else makes it visible, and hiding it matches how hpLabel is handled. Because hpRecoverTime can now be hidden, updateInfo has to show it again. The call goes right after hpLabel.show, so both HP labels come back together.

In show, a null dino now calls hide and returns, and base.show no longer runs. updateInfo keeps its own null check. That check still serves setDino(null) on a visible panel, which must empty and hide it. In setDino I store the reference and return without building when isHiding reports the panel hidden. The existing comment on that method says changes reach the panel only through Update or show, which stays true. I extend the class summary so the store-only behaviour is written down.

I considered another route: keep setDino as it is, and gate only the child show calls inside updateInfo on isHiding. That fixes only part of the problem. The name and power labels are filled through setText and are never hidden, so they would still fill on a hidden panel. show would also have to call base.show before updateInfo for the gate to work, which reorders things there as well. Deferring the whole build to show is smaller and uses the rebuild path that already exists. The comment in hide already relies on it when it notes that the reference is kept so show can rebuild.

Edge cases follow. setDino with the same object still returns early, as before. setDino(null) on a hidden panel now only stores null. Nothing is lost, because the previous hide already cleared everything. A later show with that null keeps the panel hidden. A dino stored while hidden and then shown goes through updateInfo before base.show, the same order as today. The dialog's sequence of initialize then setDino therefore leaves the panel fully hidden, and its first show draws the right dino. The ability description is not reset by hide, either before or after this change. I am leaving that alone because nothing here shows that its setDino accepts null.

Back to the example. The level 7 dino is visible, and then setDino(null) runs. lvLabel becomes empty and hpRecoverTime is blanked and hidden, so the frozen 12000-based countdown is gone. If show then runs with no dino, the panel stays hidden instead of showing an empty frame. Now take a hidden panel given a dino whose HP fraction is 0.456 of 250. No label changes until show. Then updateInfo writes "HP:114/250" and shows the HP label, the recovery label and the bar, and base.show reveals the panel.

A test should pin down several behaviours. After setDino(null) on a visible panel, lvLabel.text and hpRecoverTime.text are both empty and isHiding is true. show with no dino leaves isHiding true. setDino on a hidden panel leaves the name label empty until show runs. After show with a dino whose recovery time is positive, hpRecoverTime is visible and holds the time string.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Combat panel for one dino. initialize must run first, and it leaves the panel hidden.
+/// A dino given to a hidden panel is only stored; show builds the panel from it.
 /// </summary>
 public class DinoCombatInfoPannel : UIIcon
 {
@@ -69,6 +70,12 @@
 			return; 
 		
 		dinoInfo = dio;
+
+		// A hidden panel only keeps the reference, so none of its parts appear before show,
+		// which rebuilds the panel from it.
+		if(isHiding())
+			return;
+
 		updateInfo();
 	}
 	
@@ -108,26 +115,36 @@
 				string.Empty;
 		hpLabel.text = "HP:" + Mathf.FloorToInt(hp * maxHP).ToString() + "/" + maxHP;
 		hpLabel.show();
+		hpRecoverTime.show();
 		hpbar.setHPimmed(hp);
 		hpbar.show();
 	}
 	
 	public override void show()
 	{
-		// With no dino, updateInfo clears the labels through hide, and base.show still runs after
-		// it.
+		// With no dino there is nothing to show, so the panel is cleared and stays hidden.
+		if(dinoInfo == null)
+		{
+			hide();
+			return;
+		}
+
 		updateInfo();
 		base.show();
 	}
 	
 	public override void hide()
 	{
-		// The dino reference is kept, so show can rebuild the panel later.
+		// The dino reference is kept, so show can rebuild the panel later. The level and the
+		// recovery time are cleared too, since Update stops refreshing them once hidden.
 		nameLabel.setText(string.Empty); 
 		attackPowerLabel.setText(string.Empty);
+		lvLabel.text = string.Empty;
+		hpRecoverTime.text = string.Empty;
 		starDisplay.hide();
 		runeDisplay.hide();
 		hpLabel.hide();
+		hpRecoverTime.hide();
 		hpbar.hide();
 		base.hide();
 	}
